A nursing assessment detail built in code starts with empty strings and the DefaultValue constants, but one that arrives through deserialization does not. Any member the sender leaves out ends up as null, zero or DateTime.MinValue, so code that compares against our usual "nothing entered" values mistakes an omitted entry for real data. An omitted member should hold the same start value as in a freshly created object, for every member of the class. Values the sender does supply, including an explicit null, must come through unchanged, and the serialized member names and types must stay as they are.

The class gives every private field an initializer: string.Empty for the text, and one of the DefaultValue constants for the integer, the decimals, the byte and the date. That states clearly what an untouched detail looks like. The trouble is that it holds only for objects made with new. The comment on last_modified already admits this for one member, saying that an omitted value is left at DateTime.MinValue rather than DefaultValueForNullDate.

The cause is how the data contract serializer makes objects. For a type marked [DataContract] it allocates the instance without running any constructor, and C# field initializers are compiled into the constructor, so they are skipped as well. Every field is then whatever zeroed memory gives: null for a string, 0 for a number, DateTime.MinValue for the date. Only the members present in the incoming data are written afterwards. So the gap is not special to last_modified; it affects all twenty-two fields in the same way.

Take a message that carries a UserId of "U12", a Diagnosis of "stable" and a PartCount of 2, and leaves out Remarks, MobilityRange and last_modified. Under the present lines the three supplied members arrive correctly, but Remarks is null, MobilityRange is 0 and last_modified is 0001-01-01. An object made with new would have string.Empty, DefaultValue.DefaultValueForDecimal and DefaultValue.DefaultValueForNullDate in those places. The same state, nothing entered, therefore has two representations depending on where the object comes from.

That matters for an assessment record, because "not entered" and "entered as zero" are different facts. If DefaultValueForDecimal is a marker other than 0, which its name suggests but which still has to be checked, a consumer testing MobilityRange against it treats the omitted range as a measured zero. The date has the same weakness: a test against DefaultValueForNullDate misses DateTime.MinValue whenever the two differ. Text is milder, yet a null where empty is expected can still break a caller that takes the length of Remarks.

The serializer offers a hook for exactly this. A method marked [OnDeserializing] that takes a StreamingContext runs on the newly allocated object before any member is read. If it sets the start values, whatever the message supplies then overwrites them, and whatever it omits stays at its start value. Both the attribute and the parameter type live in System.Runtime.Serialization, the namespace that [DataContract] itself comes from, so no new dependency is needed.

The timing is the reason I choose that hook and not its counterpart that runs after reading. Afterwards, a PartCount of 0 that the sender really sent looks identical to one that was never sent, and the same goes for an explicit null in a string. Any repair at that stage has to guess, and it would sometimes overwrite genuine data. Setting the values beforehand needs no guess, because the serializer itself only touches what is present.

The shortest form would keep the initializers and repeat all the values in the hook. I do not want that, since two lists of twenty-two values will drift apart the first time someone adds a field or changes a default, and the drift would bring back the very difference I am removing. Instead the fields become plain declarations and a private method, SetStartValues, holds the single list. A parameterless constructor calls it, and so does the hook.

Two other routes fall away as well. Marking members as required would turn an omission into a serialization error, which rejects messages that are accepted today. Having the string getters replace null with an empty string would hide an explicit null that a caller had set, and it would do nothing for the numbers or the date, where no null exists to detect.

For code that uses new, nothing moves. The class has no declared constructor today, so the compiler supplies a public parameterless one; the explicit constructor is public and parameterless too, and it assigns the same values the initializers assign. Object initializer syntax still works, because its assignments run after the constructor. SetStartValues is private and not virtual, so calling it during construction cannot reach into a derived class.

With the example message, the new lines leave UserId at "U12", Diagnosis at "stable" and PartCount at 2, since those are written after the hook. Remarks is string.Empty, MobilityRange is DefaultValue.DefaultValueForDecimal and last_modified is DefaultValue.DefaultValueForNullDate. If the message instead contains Remarks as an explicit nil, the hook first sets it to empty and the serializer then writes null over it, so the caller receives null exactly as it does now. That difference between absent and null is deliberate.

The contract itself stays put. Only properties marked [DataMember] take part in it, and neither the constructor nor the two private methods carry that attribute, so the member names, types and order are untouched and older senders can still be read. One effect does travel, though: if a detail is read with Remarks missing and then serialized again, it goes out with an empty Remarks rather than a nil one, and omitted numbers and dates go out as the DefaultValue constants.

Callers can notice that too. Anything that tests a deserialized string for null to find out whether the sender omitted it will now see an empty string, and anything that looks for DateTime.MinValue in last_modified will see the null-date constant. That is the point of the change, but it is worth searching for such tests, and for any persistence code that treats null and empty text differently. Code that already handles freshly created details probably copes without alteration.

Two comments need attention along with the code. The remark on last_modified describes the old outcome and becomes false, so it should say that an omitted member keeps DefaultValueForNullDate. The summary at the top of the file speaks of start values without saying when they apply, and it should add that omitted members get them too. The remark that PartCount starts at DefaultValue.DefaultValueForInt stays accurate, and now it is accurate for both ways of obtaining an object.

A test should read a message with no members at all through DataContractSerializer and compare every property with a newly constructed detail, which also catches a future field that someone gives an initializer but forgets to list. A second should supply a PartCount of 0 and a nil Remarks and confirm that 0 and null survive, proving that the start values never override what was sent. A third can round-trip a fully populated detail and check that every value returns unchanged.

@@ -3,7 +3,8 @@
  * exposed through one [DataMember] property that only reads or writes it, with no validation or
  * derived values. It carries the same UserId, AssessmentId, CheckId and GroupId members as
  * NursingAssessment, but nothing in this class links the two. Strings start empty, and numbers,
- * the byte and the date start from DefaultValue constants.
+ * the byte and the date start from DefaultValue constants. A member that incoming data omits
+ * keeps the same start value when the object is deserialized.
  */
 using System;
 
@@ -18,40 +19,87 @@
     [DataContract]
     public class NursingAssessmentDetail
     {
-        private string _userId = string.Empty;
-        private string _assessmentId = string.Empty;
-        private string _checkId = string.Empty;
-        private string _groupId = string.Empty;
-        private string _diagnosis = string.Empty;
+        private string _userId;
+        private string _assessmentId;
+        private string _checkId;
+        private string _groupId;
+        private string _diagnosis;
         /// <summary>
         /// PartCount is the only integer here, and it starts at DefaultValue.DefaultValueForInt.
         /// </summary>
-        private int _partCount = DefaultValue.DefaultValueForInt;
-        private decimal _mobilityRange = DefaultValue.DefaultValueForDecimal;
-        private string _category = string.Empty;
-        private string _assistance = string.Empty;
-        private string _sleepStatus = string.Empty;
-        private string _painScore = string.Empty;
+        private int _partCount;
+        private decimal _mobilityRange;
+        private string _category;
+        private string _assistance;
+        private string _sleepStatus;
+        private string _painScore;
         /// <summary>
         /// pn_liang is a decimal, unlike the similarly named el_liang, which is a string.
         /// </summary>
-        private decimal _pn_liang = DefaultValue.DefaultValueForDecimal;
-        private string _drainageRecord = string.Empty;
-        private string _reflexState = string.Empty;
-        private string _emotion = string.Empty;
+        private decimal _pn_liang;
+        private string _drainageRecord;
+        private string _reflexState;
+        private string _emotion;
         /// <summary>
         /// el_liang is text, so no numeric format is enforced on it.
         /// </summary>
-        private string _el_liang = string.Empty;
-        private string _activityStatus = string.Empty;
-        private string _eatingStatus = string.Empty;
-        private string _remarks = string.Empty;
-        private string _unitId = string.Empty;
-        private byte _status = DefaultValue.DefaultValueForByte;
+        private string _el_liang;
+        private string _activityStatus;
+        private string _eatingStatus;
+        private string _remarks;
+        private string _unitId;
+        private byte _status;
         /// <summary>
         /// No setter updates this timestamp automatically.
         /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// Creates a detail object whose members all hold their start values.
+        /// </summary>
+        public NursingAssessmentDetail()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the start values are set
+        /// here, before any incoming member is read. Members that are present then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValuesOnDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// The only list of start values. A new field must be added here as well.
+        /// </summary>
+        private void SetStartValues()
+        {
+            _userId = string.Empty;
+            _assessmentId = string.Empty;
+            _checkId = string.Empty;
+            _groupId = string.Empty;
+            _diagnosis = string.Empty;
+            _partCount = DefaultValue.DefaultValueForInt;
+            _mobilityRange = DefaultValue.DefaultValueForDecimal;
+            _category = string.Empty;
+            _assistance = string.Empty;
+            _sleepStatus = string.Empty;
+            _painScore = string.Empty;
+            _pn_liang = DefaultValue.DefaultValueForDecimal;
+            _drainageRecord = string.Empty;
+            _reflexState = string.Empty;
+            _emotion = string.Empty;
+            _el_liang = string.Empty;
+            _activityStatus = string.Empty;
+            _eatingStatus = string.Empty;
+            _remarks = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         [DataMember]
         public string UserId
@@ -195,8 +243,8 @@
             set { _status = value; }
         }
         /// <summary>
-        /// If the incoming data omits this member, deserialization leaves it at DateTime.MinValue
-        /// rather than DefaultValueForNullDate.
+        /// If the incoming data omits this member, it keeps DefaultValueForNullDate, the same as in
+        /// a newly created object.
         /// </summary>
         [DataMember]
         public DateTime last_modified
